Anything that asks whether a hit is a weapon attack gets the same yes for a plain natural weapon hit and for a critical one, so the two can only be told apart by listing enum values by hand. Let callers ask separately whether an attack method is a plain natural weapon hit or a weapon critical, projectile forms included. Existing weapon-attack answers must stay exactly as they are.

IsWeaponAttack compares the method against six values in one condition: NaturalWeaponAttack and ProjectileNaturalWeapon, then NaturalWeaponCritical, SubWeaponCritical and the projectile form of each. Those are really two groups, plain natural hits and criticals, but the single bool merges them. The converter gives no help either: the comment in Convert says critical methods and natural weapon attacks match no family there and map to None. So a caller that wants to treat a critical differently has to repeat the enum values itself, and such a copy can easily miss a projectile form.

I want two more questions beside the existing one. IsNaturalWeapon answers for the two plain values, and IsWeaponCritical answers for the four critical ones. IsWeaponAttack then becomes the union of the two instead of keeping its own list. Leaving the six comparisons in place and adding the new checks next to them would also work, but then the same values would sit in two lists, and a critical form added later could land in one and not the other. With the union, the broad answer follows from the narrow ones.

I considered making Convert return something for criticals, but that would change results that callers get today, and it would probably need a new value in CharacterAttackTypes. Splitting criticals further, into natural and sub-weapon ones, is also possible, but the need here is only plain versus critical. The name IsWeaponCritical keeps the word weapon because the check classifies the attack method; it says nothing about whether some other hit happened to roll a critical.

Take SubWeaponCritical. Today IsWeaponAttack returns true for it and that is all a caller learns. Afterwards IsWeaponAttack still returns true, IsWeaponCritical returns true and IsNaturalWeapon returns false. For ProjectileNaturalWeapon, IsWeaponAttack is true now and stays true, while IsNaturalWeapon gives true and IsWeaponCritical gives false. The case most easily got wrong is plain SubWeaponAttack: it is outside the present condition, and it has to stay outside all three checks, so the comment that points this out remains, reworded for the new shape.

The stat system and the projectile entity both branch on IsWeaponAttack, so its signature and its result for every value have to hold. A test should run all six weapon values through the three checks, asserting that exactly one narrow check is true for each and that the broad one is true throughout. It should also assert that SubWeaponAttack and ProjectileSubWeapon give false everywhere, and that Convert still returns None for the criticals. Whether another extension method on AttackMethods already uses one of the new names still has to be checked, though a clash is unlikely.

@@ -7,14 +7,10 @@
 namespace ObmeRix {
     public static class XAttackComparer {
         public static bool IsWeaponAttack(this AttackMethods method) {
-            // This set holds the natural weapon attacks and all listed critical forms, including
-            // both sub-weapon criticals. Plain SubWeaponAttack is not in it.
-            if (method == AttackMethods.NaturalWeaponAttack ||
-                method == AttackMethods.ProjectileNaturalWeapon ||
-                method == AttackMethods.NaturalWeaponCritical ||
-                method == AttackMethods.ProjectileNaturalWeaponCritical ||
-                method == AttackMethods.SubWeaponCritical ||
-                method == AttackMethods.ProjectileSubWeaponCritical) {
+            // Union of the plain natural weapon attacks and all weapon criticals, including both
+            // sub-weapon criticals. Plain SubWeaponAttack is not in it.
+            if (method.IsNaturalWeapon() ||
+                method.IsWeaponCritical()) {
                 return true;
             }
             return false;
@@ -55,6 +51,32 @@
         public static bool IsDash(this AttackMethods method) {
             if (method == AttackMethods.DashAttack ||
                 method == AttackMethods.ProjectileDash) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plain natural weapon hits only; their criticals belong to IsWeaponCritical. The
+        /// converters do not map this group.
+        /// </summary>
+        public static bool IsNaturalWeapon(this AttackMethods method) {
+            if (method == AttackMethods.NaturalWeaponAttack ||
+                method == AttackMethods.ProjectileNaturalWeapon) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Critical forms of natural weapon and sub-weapon attacks. The converters do not map this
+        /// group.
+        /// </summary>
+        public static bool IsWeaponCritical(this AttackMethods method) {
+            if (method == AttackMethods.NaturalWeaponCritical ||
+                method == AttackMethods.ProjectileNaturalWeaponCritical ||
+                method == AttackMethods.SubWeaponCritical ||
+                method == AttackMethods.ProjectileSubWeaponCritical) {
                 return true;
             }
             return false;
